The car tests mostly check each behaviour in one direction and at one point. The pedals are checked at one brake height and never for gas coming back after a brake. Tilt is checked only one way on the fully rigged truck. The hard impact and break are checked only for the left front wheel, and never for two wheels breaking close together. The dirt test sets up a prop on layer 12 but never checks that it is ignored. Mirrored and repeated cases like these are where regressions would go unnoticed, so they should be covered.

The pedal test builds the truck, a GasBrake wired to it and the rear-left wheel's ConfigurableJoint inline. After the brake touch at height 160 it ends on two checks: gas is zero and the joint target is -19. Two gaps stand out. The brake is only tried at one height, and nothing checks what happens when the right side is touched again after braking. A driver does that all the time, and a latch in the pedal code would not be caught. The gas side is also only tried at a couple of heights inside one long test. I want each height to be its own case so a failure points at the height that broke.

To get that without copying the setup three times, I pull the pedal setup into a helper placed next to TruckWithSounds and OneShots. It builds the truck, adds the pedals and returns the rear wheel's joint. The existing pedal test then calls it, keeping the same order: the joint is taken before Load, as it is today. A second small helper builds the front axle holding wheelLF and wheelRF. Both the existing impact test and a new break test need that axle.

For gas I write a theory over touch heights 80, 160 and 240 with expected gas 0.75, 0.5 and 0.25, which is 1 - y/320 on the 320-pixel screen. The bound on the wheel target is written in terms of gas. It must lie between (gas - 0.05) × 95 and gas × 95 after 32 frames. For 0.75 that gives 0.7 × 95 to 0.75 × 95, the same range the pedal test already uses. For 160 it gives 42.75 to 47.5, and for 240 it gives 19 to 23.75. The gas itself is asserted with exact equality, because the pedal code probably sets it at once rather than smoothing it.

The brake case becomes a theory over heights 40, 160 and 280. Each run first gives gas from the right side for 32 frames. It then touches the left side with Began and Stationary at the given height and expects gas 0 and a target of -19, as at 160 today. Then it touches the right side again at height 80 for 32 frames and expects gas back at exactly 0.75. For the wheel target after braking I only ask that it is between 0 and 0.75 × 95. It has to climb back from -19, and I do not want to guess how fast it ramps from a negative start. The wheel no longer turns backward, and that is what matters. Since the host clears touches after every frame, not sending the left finger again is the same as lifting it.

For tilt, the new theory checks both directions on a bare truck. A slight tilt of 0.04 one way, then 0.5 the other, is the existing direction. The mirror is -0.04 then 0.5. The frame sequence is the same as in the rocket test: one 0.02 frame, Run(0.25f) at the slight tilt, then a 0.02 and a 0.5 frame at the strong tilt. So the expected turn is -Mathf.Sign(tilt) × 800 × 0.45^2.75 × 0.5. That is about +44.5 for a tilt of -0.5 and about -44.5 for +0.5.

The 0.45 is probably 0.5 less a dead zone of 0.05. That is also why 0.04 either way must give exactly zero. I build this on Truck() alone, without the rocket, suspension and tracker. The turn is applied to the truck's own rigidbody and probably does not depend on those parts. If it turns out the truck needs them, the rig can move into a helper. I use Mathf.Sign because Mathf is already in use for the Pow.

The impact test becomes a theory over "wheelLF" and "wheelRF". Only four things change: the attribute, a string parameter, Wheel(name) instead of the fixed name, and the axle setup. The axle is built through the new helper. Every existing check stays, including Z locked after an impact of 9, Z free after 11, the break-force timing, layer 9, the hidden axle and the single crash one-shot. The comment about hiding the axle stays true, because the axle holds both front wheels.

Next comes a test where both front wheels break one after the other, right after Run(1.1f). One trap matters here. Wheel looks the wheel up under truck.transform. A detached wheel may well be moved out from under the truck, so the test takes references to wheelLF, wheelRF and wheelLR before any break. Both front wheels must then report GetDetached and sit on layer 9, and the axle renderer must be off. The crash clip must appear as a single one-shot, because crashes play at most once a second. The rear wheel must still be attached.

After another Run(1.1f) the half-second crash has ended, so OneShots is empty. Breaking the rear wheel then detaches it and plays the crash again as the only one-shot, and it is playing. This ties the once-a-second rule to real wheel breaks and not only to direct PlayCrash calls.

The dirt test gives a prop collider layer 12 and sends OnCollisionEnter for it. Right after that it sends the ground enter, so the prop's effect is never looked at on its own. I add a step in between. The wheel touches only the prop and spins at 10 around z, the prop sends a stay at (3, -1), and GetThrowDirt must be 0.

The ground enter then follows. The existing spin-10 stay and its 0.11 amount are left as they are, so the particle count, the (3, -1) position, the alpha of 0.555 and the 0.22 upward speed all keep their meaning. Setting the same spin of 10 again before the ground stay does no harm.

At the end of the dirt test, the ground exit already drops the amount to 0. Before that I send an exit for the prop and check that the amount is still above 0. Leaving a contact that never counted must not stop dirt while the wheel still rolls on the ground. After the ground exit the existing zero check stays as the last assertion.

All of this uses only helpers the tests already call in the same way, plus the two new local helpers. Xunit's Theory and InlineData come from the namespace already imported, and no check is dropped or loosened.

@@ -23,12 +23,24 @@
 		return truck.transform.Find("1sAudio").GetComponentsInChildren<AudioSource>();
 	}
 
-	[Fact]
-	public void RightSideTouchGivesGasAndLeftSideBrakes() {
+	// the truck with pedals; returns the joint of the rear wheel that the pedals drive
+	ConfigurableJoint TruckWithPedals() {
 		truck = Truck();
 		GasBrake pedals = Add<GasBrake>("Pedals");
 		pedals.gc = truck;
-		ConfigurableJoint joint = Wheel("wheelLR").GetComponent<ConfigurableJoint>();
+		return Wheel("wheelLR").GetComponent<ConfigurableJoint>();
+	}
+
+	// an axle on the truck holding the two front wheels
+	Axel FrontAxel() {
+		Axel axel = Add<Axel>("Axel", truck.transform);
+		axel.wheels = new[] { truck.transform.Find("wheelLF"), truck.transform.Find("wheelRF") };
+		return axel;
+	}
+
+	[Fact]
+	public void RightSideTouchGivesGasAndLeftSideBrakes() {
+		ConfigurableJoint joint = TruckWithPedals();
 		Load();
 		Host.Frame(0.02f);
 		// Host clears touches after every frame, so a finger held on the right is given again on
@@ -47,6 +59,41 @@
 		Assert.Equal(-19f, joint.targetAngularVelocity.x, 3);
 	}
 
+	[Theory]
+	[InlineData(80, 0.75f)]
+	[InlineData(160, 0.5f)]
+	[InlineData(240, 0.25f)]
+	public void GasFollowsTheHeightOfARightSideTouch(int y, float gas) {
+		ConfigurableJoint joint = TruckWithPedals();
+		Load();
+		Host.Frame(0.02f);
+		// The gas is 1 - y/320 at once; the rear wheel's target climbs towards gas × 95 and is
+		// within 0.05 × 95 of it after 32 frames.
+		for (int i = 0; i < 32; i++) Touch(400, y, TouchPhase.Stationary);
+		Assert.Equal(gas, truck.gas);
+		Assert.InRange(joint.targetAngularVelocity.x, (gas - 0.05f) * 95, gas * 95);
+	}
+
+	[Theory]
+	[InlineData(40)]
+	[InlineData(160)]
+	[InlineData(280)]
+	public void ALeftSideTouchBrakesAtAnyHeightAndTheRightSideGivesGasAgain(int y) {
+		ConfigurableJoint joint = TruckWithPedals();
+		Load();
+		Host.Frame(0.02f);
+		for (int i = 0; i < 32; i++) Touch(400, 80, TouchPhase.Stationary);
+		Touch(50, y, TouchPhase.Began);
+		Touch(50, y, TouchPhase.Stationary);
+		Assert.Equal(0f, truck.gas);
+		Assert.Equal(-19f, joint.targetAngularVelocity.x, 3);
+		// Once the left finger is gone, touching the right side gives gas at once and the rear
+		// wheel no longer turns backward.
+		for (int i = 0; i < 32; i++) Touch(400, 80, TouchPhase.Stationary);
+		Assert.Equal(0.75f, truck.gas);
+		Assert.InRange(joint.targetAngularVelocity.x, 0, 0.75f * 95);
+	}
+
 	[Fact]
 	public void TiltRocketSuspensionAndTrackerMoveWithTheTruck() {
 		truck = Truck();
@@ -87,15 +134,34 @@
 		Assert.Equal(new Vector3(10, 4, 0), tracker.transform.position);
 	}
 
-	[Fact]
-	public void HardImpactWipesOutAndABrokenWheelIsDetached() {
+	[Theory]
+	[InlineData(0.04f, -0.5f)]
+	[InlineData(-0.04f, 0.5f)]
+	public void TiltTurnsTheTruckEitherWayOutsideASmallDeadZone(float slight, float tilt) {
+		truck = Truck();
+		Load();
+		Host.Frame(0.02f);
+		// A slight tilt either way leaves the truck unturned.
+		Host.acceleration = new Vector3(0, slight, 0);
+		Run(0.25f);
+		Assert.Equal(0f, truck.rigidbody.angularVelocity.y);
+		// A tilt of 0.5 either way turns the truck by the same 44.5 or so, against the tilt.
+		Host.acceleration = new Vector3(0, tilt, 0);
+		Host.Frame(0.02f);
+		Host.Frame(0.5f);
+		Assert.Equal(-Mathf.Sign(tilt) * 800 * Mathf.Pow(0.45f, 2.75f) * 0.5f, truck.rigidbody.angularVelocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData("wheelLF")]
+	[InlineData("wheelRF")]
+	public void HardImpactWipesOutAndABrokenWheelIsDetached(string name) {
 		TruckWithSounds();
-		Axel axel = Add<Axel>("Axel", truck.transform);
-		axel.wheels = new[] { truck.transform.Find("wheelLF"), truck.transform.Find("wheelRF") };
+		Axel axel = FrontAxel();
 		Collider ground = Add<Collider>("Ground");
 		Load();
 		Run(1.1f);
-		DriveTrain wheel = Wheel("wheelLF");
+		DriveTrain wheel = Wheel(name);
 		ConfigurableJoint joint = wheel.GetComponent<ConfigurableJoint>(), lockZ = (ConfigurableJoint)Field(wheel, "cj2");
 		// An impact of 9 leaves Z locked and the break force at 300; one of 11 frees Z at once.
 		wheel.SendMessage("OnCollisionEnter", Hit(ground, 9));
@@ -121,6 +187,35 @@
 	}
 
 	[Fact]
+	public void BreakingBothFrontWheelsPlaysOneCrashAndALaterBreakPlaysAnother() {
+		TruckWithSounds();
+		Axel axel = FrontAxel();
+		Load();
+		Run(1.1f);
+		// A detached wheel may leave the truck, so the wheels are looked up before any breaks.
+		DriveTrain left = Wheel("wheelLF"), right = Wheel("wheelRF"), rear = Wheel("wheelLR");
+		// Both front wheels come off within the same second: both are detached onto layer 9 and
+		// the axle is hidden, but the crash clip plays only once.
+		left.SendMessage("OnJointBreak", 50f);
+		right.SendMessage("OnJointBreak", 50f);
+		Assert.True(left.GetDetached());
+		Assert.True(right.GetDetached());
+		Assert.Equal(9, left.gameObject.layer);
+		Assert.Equal(9, right.gameObject.layer);
+		Assert.False(axel.renderer.enabled);
+		Assert.Equal("crash", OneShots().Single().clip.name);
+		Assert.False(rear.GetDetached());
+		// A little over a second later the half-second crash has ended and a rear wheel breaking
+		// plays it again.
+		Run(1.1f);
+		Assert.Empty(OneShots());
+		rear.SendMessage("OnJointBreak", 50f);
+		Assert.True(rear.GetDetached());
+		Assert.Equal("crash", OneShots().Single().clip.name);
+		Assert.True(OneShots().Single().isPlaying);
+	}
+
+	[Fact]
 	public void GroundContactThrowsDirtAtTheWheel() {
 		truck = Truck();
 		ThrowDirt dirt = Add<ThrowDirt>("Dirt", truck.transform);
@@ -134,7 +229,11 @@
 		// Contact before any OnCollisionEnter throws no dirt.
 		wheel.SendMessage("OnCollisionStay", Hit(ground, 0, 3, -1));
 		Assert.Equal(0, wheel.GetThrowDirt());
+		// Touching only the prop on layer 12 counts as no ground, even with the wheel spinning.
 		wheel.SendMessage("OnCollisionEnter", Hit(prop, 0));
+		wheel.rigidbody.angularVelocity = new Vector3(0, 0, 10);
+		wheel.SendMessage("OnCollisionStay", Hit(prop, 0, 3, -1));
+		Assert.Equal(0, wheel.GetThrowDirt());
 		wheel.SendMessage("OnCollisionEnter", Hit(ground, 0));
 		wheel.rigidbody.angularVelocity = new Vector3(0, 0, 10);
 		wheel.SendMessage("OnCollisionStay", Hit(ground, 0, 3, -1));
@@ -153,6 +252,10 @@
 		// Ten times the spin is expected to add 50 to 110 particles in a second, against at most
 		// 11 before.
 		Assert.InRange(dirt.particleEmitter.particleCount - few, 50, 110);
+		// Leaving the prop while still on the ground keeps the dirt coming; leaving the ground
+		// stops it.
+		wheel.SendMessage("OnCollisionExit", Hit(prop, 0));
+		Assert.True(wheel.GetThrowDirt() > 0);
 		wheel.SendMessage("OnCollisionExit", Hit(ground, 0));
 		Assert.Equal(0, wheel.GetThrowDirt());
 	}
